Interstitials have no pacing today. Whenever one is loaded, a play request shows it, so a player who dies twice in quick succession, or who has just watched a rewarded ad, can get another full-screen ad at once. A game should be able to set a minimum gap after any ad and a quiet period after launch, and to ask how long is left before an interstitial is allowed. A request that comes too soon should return false and keep the loaded ad. Rewarded ads must never be held back, and games that set nothing should see no difference.

The interstitial path has only two outcomes at present. Either no ad is ready, in which case it returns false and requests a fresh load as the header comment says, or it falls into the else branch, calls AppLovin.ShowInterstitial and returns true. Nothing between those two asks when the player last saw an ad, so readiness is the only brake on how often one appears.

That matters because interstitials are tied to game events, and game events cluster. I know the program asks for a placement called Ad5Death with the incentivized flag off, which reads like an ad on a death. Deaths can come seconds apart, and if the network has the next ad loaded by then, the player gets two in a row. The same happens when a plain request follows a rewarded ad the player has just chosen to watch.

The cause is that the class keeps no record of showing anything. Neither AppLovin.ShowInterstitial nor AppLovin.ShowRewardedInterstitial is followed by anything except log calls and return true. So the need starts with one piece of state, the moment the last ad of either kind was shown, and two numbers a game can set: MinInterstitialGap and FirstInterstitialDelay.

Callers could do this themselves, but each call site would then need its own timer, and a timer for interstitials would have to learn about rewarded ads shown elsewhere. This class passes both kinds to the SDK, so it is the natural owner of the clock. I also want the rule inside PlayNormalAd and not only in PlayAd, because PlayNormalAd is public and a direct call would otherwise slip past the limit.

The options become public static fields beside SDKKey, which is how this class already exposes a value. Putting them in AppLovinSettings might suit designers better, but that type lives elsewhere and its saved form would probably have to change too. Static fields can be filled from any configuration a game has, and both default to zero, meaning no restriction.

For the clock I choose Time.realtimeSinceStartup. Time.time follows timeScale, and games often set that to zero on a death screen or around an ad, so a gap measured with it could freeze exactly when it should be running. The system date would keep moving but can be altered by the player. Real time counts from launch as well, so the quiet period needs no separate starting mark.

The calculation goes in one public method, SecondsUntilInterstitialAllowed. It starts from FirstInterstitialDelay, raises that to the last show time plus MinInterstitialGap if an ad has been shown, and returns the remainder, never below zero. Making it public lets a game skip a transition meant for an ad that would be refused anyway. It speaks only of pacing, so its comment has to say that it does not tell whether an ad is loaded.

Order inside PlayNormalAd matters. I put the pacing test after the readiness test, as a middle branch. If nothing is loaded during the waiting time, the existing branch still requests a load, so an ad has a chance to be ready when the wait ends. If one is loaded, the new branch returns false without calling ShowInterstitial, and the ad stays available for a later attempt. Testing the clock first would lose that head start.

Take a gap of 60 with no launch delay, an interstitial shown at 100 seconds and another request at 130 with an ad loaded. The present lines call ShowInterstitial again and return true. Under the new ones the allowed moment is 160, the remaining wait is 30, and the request returns false after logging that it is held back for 30.0s. At 160 the wait is zero and the ad is shown, so the boundary itself is open.

The two limits combine by taking the later one. With a launch delay of 30 and a gap of 60, a request at 20 seconds is refused with 10 left. If a rewarded ad is shown at 10 seconds, the next interstitial is allowed at 70 and not at 30. The rewarded path itself only records the time and never consults the limits, because the player asked for that ad and refusing it would also withhold the reward.

With both fields at zero the allowed moment is at most the time of the last ad, which is never later than now, so the wait is always zero and PlayAd for Ad5Death returns what it returns today. A negative value behaves like no restriction for the same reason. One exception needs care: in the editor, static fields can outlive a play session when domain reload is turned off, while the clock may start over. A stale time could then lie in the future and block ads, so Initialize clears it before anything else, including the empty key check.

The recorded moment is when the show call is made, not when the ad is closed. Time spent inside the ad therefore probably counts toward the gap, at least where the clock keeps running while the app is suspended. Measuring from the close would mean hooking into the object that receives SDK events, which is a wider job, and a game can allow for it by choosing a slightly longer gap. The comments on both play paths and the header need to state the pacing rule, since false no longer means only that nothing was loaded.

A test should pin down that with defaults two loaded requests in a row both succeed, that a gap refuses the second and leaves the ad loaded, that a rewarded ad starts the same gap yet is never refused by it, and that the launch delay applies before any ad has been shown. It should also check that a request with nothing loaded still triggers a load during the wait. Because the options are static, each test has to set them back to zero afterwards, or it will leak pacing into the next one.

@@ -4,6 +4,10 @@
  * creates a persistent callback object that receives SDK events. PlayAd turns a placement name
  * into a zone ID through AdCentral and AppLovinSettings, then takes the rewarded or the plain
  * path. Each path returns false and requests a fresh load when no ad is ready.
+ *
+ * Interstitials can be paced: MinInterstitialGap keeps them apart from the last ad of either kind,
+ * and FirstInterstitialDelay keeps them out of the first moments after launch. Both are off by
+ * default, and neither ever holds back a rewarded ad.
  */
 using UnityEngine;
 
@@ -12,12 +16,31 @@
     public static string SDKKey = "YOUR_APPLOVIN_SDK_KEY";
 
     /// <summary>
+    /// Seconds that must pass after an ad of either kind is shown before an interstitial may
+    /// follow it. Zero, the default, sets no gap.
+    /// </summary>
+    public static float MinInterstitialGap = 0f;
+
+    /// <summary>
+    /// Seconds after launch during which no interstitial is shown. Zero, the default, sets no
+    /// delay.
+    /// </summary>
+    public static float FirstInterstitialDelay = 0f;
+
+    // Time.realtimeSinceStartup when the last ad of either kind was shown; null before the first.
+    static float? lastAdShownAt = null;
+
+    /// <summary>
     /// Unity runs this once at startup, with no scene object needed; with an empty key it logs a
     /// warning and sets nothing up.
     /// </summary>
     [RuntimeInitializeOnLoadMethod]
     static void Initialize()
     {
+        // With domain reload turned off in the editor, statics survive from the previous play
+        // session, and an old time could lie ahead of the restarted clock.
+        lastAdShownAt = null;
+
         AppLovinSettings settings = AppLovinSettings.Instance;
 
         if(settings.SDKKey == string.Empty)
@@ -42,6 +65,38 @@
         AppLovin.SetUnityAdListener (appLovinCallback.name);
     }
 
+    /// <summary>
+    /// Seconds left until MinInterstitialGap and FirstInterstitialDelay both allow an
+    /// interstitial; zero when one may be shown now. It does not tell whether an ad is loaded.
+    /// </summary>
+    public static float SecondsUntilInterstitialAllowed()
+    {
+        // Real time keeps running while a game holds Time.timeScale at zero, and it counts from
+        // launch, which is what FirstInterstitialDelay needs.
+        float now = Time.realtimeSinceStartup;
+        float allowedAt = FirstInterstitialDelay;
+
+        if (lastAdShownAt.HasValue)
+            allowedAt = Mathf.Max(allowedAt, lastAdShownAt.Value + MinInterstitialGap);
+
+        return Mathf.Max(0f, allowedAt - now);
+    }
+
+    /// <summary>
+    /// Starts the gap before the next interstitial; both kinds of ad call this when shown.
+    /// </summary>
+    static void MarkAdShown()
+    {
+        lastAdShownAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Plays an ad for the named placement.
+    /// Returns false if the placement is unknown, if no ad is ready, or if an interstitial is
+    /// asked for sooner than the pacing options allow.
+    /// </summary>
+    /// <param name="placementName">Placement name.</param>
+    /// <param name="isIncentivized">True for a rewarded ad, false for an interstitial.</param>
     public static bool PlayAd(string placementName, bool isIncentivized)
     {
         int index = AdCentral.IndexOfAdPlacement(placementName);
@@ -61,7 +116,8 @@
     }
 
     /// <summary> 
-    /// Plays AppLovin interstitial.
+    /// Plays AppLovin interstitial, unless MinInterstitialGap or FirstInterstitialDelay holds it
+    /// back; the loaded ad is then kept for a later call.
     /// Returns true if one was loaded and displayed; false otherwise.
     /// </summary>
     /// <param name="zoneID">Zone ID.</param>
@@ -79,9 +135,17 @@
             Debug.LogFormat("<color=red>Applovin Ad Fail</color>");
             return false;
         }
+        else if (SecondsUntilInterstitialAllowed() > 0f)
+        {
+            // Tested only once an ad is loaded, so that an attempt made during the wait with
+            // nothing loaded still requests one.
+            Debug.LogFormat("<color=red>AppLovin interstitial held back for {0:F1}s</color>", SecondsUntilInterstitialAllowed());
+            return false;
+        }
         else
         {
             AppLovin.ShowInterstitial();
+            MarkAdShown();
             Debug.Log ("-------------------------Show AppLovin Interstitial.");
             Debug.LogFormat("<color=blue>AppLovin Showed</color>");
             return true;
@@ -108,6 +172,8 @@
         else
         {
             AppLovin.ShowRewardedInterstitial();
+            // Never held back itself, but an interstitial should not follow right behind it.
+            MarkAdShown();
             Debug.Log ("-------------------------Show AppLovin Rewarded.");
             Debug.LogFormat("<color=blue>AppLovin Showed</color>");
             return true;
